When two horses are timed the same at the finish, the finish order between them is arbitrary. The sort is not stable, so the same pair can come out either way, and the user can be given second place for a time that equals the winner's. The results show times to the thousandth, so a horse can be placed behind another with the same displayed time. Horses timed within a thousandth of a second should share a place as a dead heat. The order among them should be the same on every run. Callers need a way to ask a horse's place and whether it dead-heated.

Today `OnUserHorseFinished` gives every horse a finish time, copies `_horses` into `_finishOrder` and sorts that list by comparing `_finishTimes[a]` with `_finishTimes[b]`. A comment right above the sort admits that List.Sort is not stable and that horses with equal times can come out in either order. `GetUserPlace` then returns the user's index in that list plus one. A place is therefore strictly a list position. Two horses with the same time get different places, and which of them is ahead depends on how the sort happens to run.

That matters more than a display glitch. The place from `GetUserPlace` goes into the race settlement together with the user's finish time and odds, and the results screen uses it too. A user whose horse finishes level with a CPU horse can settle as second one time and first another, for identical times. Equal times are not unlikely either. A horse that has already crossed is timed from `FinishLine.Instance.GetTime`, and one still running is timed as `_raceTime + hc.GetTimeToFinish()`. Horses extrapolated in the same frame from similar speeds and distances can land very close together. The results print times to three decimals, so two horses a fraction of a millisecond apart show the same number but get different places.

I want two things. The order must be deterministic, and horses that are effectively level must share a place. These are separate concerns, and I handle them separately. The order list stays a strict ordering that callers can iterate, because the results rows and the report walk it by index. The place becomes its own lookup, and only that lookup knows about dead heats.

For determinism I replace the inline lambda with a comparison method, `CompareFinish`. It compares finish times first. When those are exactly equal it falls back to `laneNumber`. Lane numbers are unique in a race: the user takes one lane from 0 to 5 and the CPU horses fill the others, one each. So the comparison is a total order on the six horses, and an unstable sort still gives one result. I considered falling back to the horses' index in `_horses` instead. That index puts the user horse first, so the user would quietly win every exact tie, which is exactly the bias a dead heat should avoid. Lane order is neutral and already means something to the player, since the horse number is lane + 1.

For the dead heat I add a `DEAD_HEAT_MARGIN` constant of 0.001, matching the thousandths the results show. After sorting, a private `GetPlaces` method walks the sorted list. A horse whose time is less than the margin behind the horse directly ahead takes that horse's place. Any other horse takes its position plus one. The list is sorted ascending, so the difference is never negative and a single strict comparison is enough. The places go into a new `_places` dictionary next to `_finishTimes`, filled in the same method.

A worked case: the horses finish at 61.2, 61.2005 and 62.0. Today they get places 1, 2 and 3, and if the first two were exactly equal, either could be 1. With the change the first two differ by 0.0005, which is under 0.001, so both get place 1. The horse at 62.0 gets place 3, because places after a dead heat skip the shared ones, as racing results do. Times of 61.200 and 61.202 differ by 0.002, so they stay 1 and 2, as now.

The comparison chains through the horse ahead rather than the first horse of the group. Times of 61.2, 61.2008 and 61.2016 therefore all share place 1, although the first and last are 0.0016 apart. I accept that. The alternative, measuring from the group's first horse, splits a run of neighbours who each look level with the next. That feels stranger than a slightly wide dead heat, and with a one-millisecond margin such chains need three horses packed very tightly.

The public side gets `GetPlace(HorseController)`, which returns the shared place from `_places`, and `IsDeadHeat(HorseController)`, which says whether any other horse holds the same place. The second lets a results row mark a shared place, for example. `GetUserPlace` now returns `GetPlace(_userHorse)` instead of the list index. That is the one change callers will notice: a user dead-heating for first now settles as first where before it could be second. Without dead heats nothing changes, because for distinct places the place and the index plus one agree.

`GetFinishOrder` keeps its name and type and still returns all six horses fastest first. The only difference is that exact ties now come out in lane order every time. I add a comment saying so, and that the order does not show shared places, so nobody reads a place off the list index by accident.

Some callers probably still derive places from positions. The race report writes `IndexOf(hc) + 1` as the finish position, and the results rows are numbered by row index. Both will keep showing sequential numbers for a dead heat, while `GetUserPlace` reports the shared one. Moving them to `GetPlace` belongs in those files and should follow soon. Until then, a dead heat can show the user as first on settlement and second on a row number. That can only happen for a horse under a millisecond behind the horse ahead of it.

`GetPlace` and `IsDeadHeat` share the precondition `GetFinishTime` already documents: they are only valid after `OnUserHorseFinished`. Before that `_places` is null. I document this the same way instead of adding a guard, because the settlement and results code only run after the race is finished. `IsDeadHeat` walks `_finishOrder`, which is filled in the same call, so both become valid together.

I also rewrite the comment above the sort, since the claim that equal times can come out in either order is no longer true. The new comment says ties fall back to lane order. The constant's documentation says what the margin means and why it is a thousandth.

A test should pin down three cases. The first: two horses with exactly equal recorded times sort in lane order on repeated runs, and both get the same place from `GetPlace`, with `IsDeadHeat` true for each. The second: times 0.0005 apart share a place, times 0.002 apart do not, and the horse after a two-way tie for first is third. The third: `GetUserPlace` equals `GetPlace` for the user horse, and it equals the old index-based value when no times are close. The existing test already records crossings through `FinishLine.Instance.RecordCrossing`, so setting up close crossing times for two horses is probably straightforward there.

@@ -15,6 +15,11 @@
 	const float PHOTO_FINISH_LEAD_TIME = 1f;
 	const float PHOTO_FINISH_GAP = 0.5f;
 	/// <summary>
+	/// Finish times less than this apart count as a dead heat and share a place; the results show
+	/// times to the thousandth.
+	/// </summary>
+	const float DEAD_HEAT_MARGIN = 0.001f;
+	/// <summary>
 	/// Indexed by CPU number 0 to 4, like CPU_NAMES. Both must hold CPU_HORSE_COUNT entries.
 	/// </summary>
 	static readonly float[] CPU_STRENGTH = { 0.9f, 0.95f, 1f, 1.05f, 1.1f };
@@ -24,6 +29,7 @@
 	List<HorseController> _horses = new List<HorseController>();
 	List<HorseController> _finishOrder;
 	Dictionary<HorseController, float> _finishTimes;
+	Dictionary<HorseController, int> _places;
 	float _raceTime;
 	bool _isRacing;
 	bool _didPhotoFinish;
@@ -265,9 +271,39 @@
 			hc.StopRunning();
 		}
 		_finishOrder = new List<HorseController>(_horses);
-		// List.Sort is not stable, so horses with equal times can come out in either order.
-		_finishOrder.Sort((a, b) => _finishTimes[a].CompareTo(_finishTimes[b]));
+		// List.Sort is not stable, so equal times fall back to lane order to come out the same
+		// on every run.
+		_finishOrder.Sort(CompareFinish);
+		_places = GetPlaces(_finishOrder);
 		InGameFlowManager.Instance.OnRaceFinished();
+	}
+
+	// Faster first; lanes are unique, so no two horses compare equal.
+	int CompareFinish(HorseController a, HorseController b)
+	{
+		int byTime = _finishTimes[a].CompareTo(_finishTimes[b]);
+		return byTime != 0 ? byTime : a.laneNumber.CompareTo(b.laneNumber);
+	}
+
+	// Places by finish order: a horse timed within DEAD_HEAT_MARGIN of the horse just ahead
+	// shares its place, and the next horse after a dead heat skips the shared places.
+	Dictionary<HorseController, int> GetPlaces(List<HorseController> order)
+	{
+		Dictionary<HorseController, int> places = new Dictionary<HorseController, int>();
+		for (int i = 0; i < order.Count; i++)
+		{
+			HorseController hc = order[i];
+			// Example: times of 61.2, 61.2005 and 62 give places 1, 1 and 3.
+			if (i > 0 && _finishTimes[hc] - _finishTimes[order[i - 1]] < DEAD_HEAT_MARGIN)
+			{
+				places[hc] = places[order[i - 1]];
+			}
+			else
+			{
+				places[hc] = i + 1;
+			}
+		}
+		return places;
 	}
 	#endregion
 
@@ -292,6 +328,8 @@
 		return _userHorse;
 	}
 
+	// Fastest first, equal times in lane order. Horses in a dead heat stay in separate entries,
+	// so read places from GetPlace, not from the index.
 	public List<HorseController> GetFinishOrder()
 	{
 		return _finishOrder;
@@ -305,10 +343,33 @@
 		return _finishTimes[hc];
 	}
 
-	// 1-based place of the user horse.
+	// 1-based place of the user horse; a dead heat shares the place.
 	public int GetUserPlace()
 	{
-		return _finishOrder.IndexOf(_userHorse) + 1;
+		return GetPlace(_userHorse);
+	}
+
+	/// <summary>
+	/// 1-based place of a horse, shared by the horses of a dead heat. Only valid after
+	/// OnUserHorseFinished has filled the times.
+	/// </summary>
+	public int GetPlace(HorseController hc)
+	{
+		return _places[hc];
+	}
+
+	// True when another horse shares this horse's place.
+	public bool IsDeadHeat(HorseController hc)
+	{
+		int place = _places[hc];
+		foreach (HorseController other in _finishOrder)
+		{
+			if (other != hc && _places[other] == place)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// "N-1": the field's strength against the horse's own (Speed, Acceleration, Stamina and Finish together).
